On the one-class learning tab, a new threshold, minimum width or minimum height is sent only when its text box loses focus. Pressing Enter after typing a number applies nothing, so the user has to go to another control first. Enter in a single-line text box of this tab should finish the entry exactly as leaving the box does, without activating another control.

The three numeric handlers, OnThresholdLostFocus, OnOclMinWidthLostFocus and OnOclMinHeightLostFocus, each call OnTextBoxLostFocus and then send the box's text to their own command. Nothing there reacts to a key. Someone who types a threshold and presses Enter, which is the usual way to confirm a number, gets no result until focus happens to go elsewhere. Clicking an empty area may not help either, because focus only leaves when something focusable takes it.

I want Enter to end the entry by really moving focus, so the existing handlers do the sending. Running the three commands directly from a key handler would need a way to tell the boxes apart, and would send the same text again when the box is later left. It would also skip the lost-focus command while the caret is still in the box. Moving to the next control in tab order is tempting, but that control may be a button, and a held Enter key could then press it. So the view itself takes the focus. A UserControl is not focusable by default, hence Focusable is set in the constructor, and FocusVisualStyle is cleared so that no dotted frame appears around the whole tab.

I override OnKeyDown on the view rather than attach a handler per box, since the event bubbles up from whichever box has focus. This deliberately covers every single-line box on the tab, not only the numeric ones: each finishes its entry the same way. A box with AcceptsReturn keeps Enter for line breaks, Enter with a modifier is left alone, and a key press that a control inside has already handled is not touched. The key is marked handled only when Focus succeeds, so in that case a default button in the window does not also fire.

Take a threshold box where 0.5 is replaced by 0.7 and Enter is pressed. At present OCLDefectScoreThresholdChangedCommand receives nothing at that moment. With the change the box loses focus, the general lost-focus step runs first, and the command is then offered "0.7" once. Typing 12 in the minimum width box and pressing Enter likewise sends "12" to OCLMinWChangedCommand. A second Enter does nothing here, because the key now originates from the view and not from a TextBox.

Other code creates the view with its parameterless constructor and picks it up by type from an event's OriginalSource; both keep working. The handlers are probably attached to LostFocus in the markup, and it still has to be checked that none of the boxes sits in a separate focus scope such as a toolbar, where logical focus would stay behind. A test should pin down one command call per Enter with the typed text, no second call when another control is clicked afterwards, and no effect for Ctrl+Enter or a multi-line box.

@@ -3,11 +3,13 @@
  * ProjectUnitViewModel held in DataContext. It reuses ProjectUnitView.Run, so a missing view model
  * or a command that fails CanExecute is skipped without error. The numeric text boxes (threshold,
  * minimum width and minimum height) first report the lost focus like any other box, then send
- * their text to their own command.
+ * their text to their own command. Enter in a single-line text box moves the focus to the view,
+ * so the entry is finished by the same lost-focus handlers.
  */
 using CyteVel.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CyteVel.Views
 {
@@ -19,6 +21,11 @@
         public OneClassLearningView()
         {
             InitializeComponent();
+
+            // The view takes the focus when Enter finishes a text box entry (see OnKeyDown).
+            // Without a focus visual no dotted frame is drawn around the whole tab.
+            Focusable = true;
+            FocusVisualStyle = null;
         }
 
         private ProjectUnitViewModel ViewModel => DataContext as ProjectUnitViewModel;
@@ -44,6 +51,23 @@
         private void OnThresholdLostFocus(object sender, RoutedEventArgs e) { OnTextBoxLostFocus(sender, e); ProjectUnitView.Run(ViewModel?.OCLDefectScoreThresholdChangedCommand, (sender as TextBox)?.Text); }
         private void OnOclMinWidthLostFocus(object sender, RoutedEventArgs e) { OnTextBoxLostFocus(sender, e); ProjectUnitView.Run(ViewModel?.OCLMinWChangedCommand, (sender as TextBox)?.Text); }
         private void OnOclMinHeightLostFocus(object sender, RoutedEventArgs e) { OnTextBoxLostFocus(sender, e); ProjectUnitView.Run(ViewModel?.OCLMinHChangedCommand, (sender as TextBox)?.Text); }
+
+        /// <summary>
+        /// Enter in a single-line text box finishes the entry as leaving the box does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null || textBox.AcceptsReturn) return;
+
+            // The focus goes to the view and not to the next control: that may be a button, which
+            // a held Enter key would press.
+            e.Handled = Focus();
+        }
+
         private void OnSizeConditionChanged(object sender, SelectionChangedEventArgs e) => ProjectUnitView.Run(ViewModel?.SizeConditionChangedCommand);
 
         private void OnDefectScoreModeChanged(object sender, RoutedEventArgs e)
